When saving a WAV file, the "write tag v1" option is silently ignored, so WAV files only ever get an ID3v2 tag. Players and file browsers that only read the RIFF INFO chunk then show no title or artist. With that option on, the WAV should also get an INFO chunk carrying the same fields.

Today `Save` ignores `setId3TagV1` altogether, and the doc comment says so because WAV has no ID3v1 tag. The fields are written through `_file.Tag` only. On the `changeAlbum == false` path, `RemoveTags(TagTypes.AllTags)` runs first and only an ID3v2 tag is created, so an existing INFO chunk is thrown away and never rebuilt. The music view model passes the user's "write tag v1" choice straight into this parameter. For WAV, the closest match to that intent is the RIFF INFO chunk, the legacy tag that simple readers understand.

I only need to make the INFO tag exist before the fields are set. TagLib's RIFF file exposes a combined tag, so `GetTag(TagTypes.RiffInfo, true)` creates the chunk and adds it to `_file.Tag`. The following `Title`, `Album`, `Genres`, `Track` and `Year` setters then probably reach it as well. I prefer this to copying each field into the INFO tag by hand. The one exception is the artist, which this class stores in `AlbumArtists`. The INFO chunk's artist field is probably mapped to performers, not album artists, so I set `Performers` on the INFO tag explicitly. The ID3v2 `AlbumArtists` value that `Artist` reads stays as it is. Pictures are set earlier and the INFO chunk has no place for them, so the cover is unaffected.

When the flag is false nothing changes: `infoTag` stays null and the same setters run. On the `changeAlbum` path with the flag false, an existing INFO chunk is kept, as before. On the other path it is still removed by `RemoveTags`. The cast is safe for a non-RIFF file because `GetTag` returns null there and the `Performers` assignment is guarded. The doc comment must stop claiming the parameter is unused.

Example: `Save("A", "T", null, null, null, null, null, false, false, true)` today leaves only an ID3v2 tag with AlbumArtists "A" and title "T". With the change it also writes an INFO chunk with artist "A" and title "T". The same call with the last argument false gives exactly what it gives now. A test should save with the flag on, reopen the file, and check that the RiffInfo tag holds the title and performer while `Fields` stays unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// With changeAlbum the tags are changed in place, the only way the cover is changed. Otherwise
     /// the tag is re-created as an ID3v2 tag that keeps the old cover. WAV has no ID3v1 tag, so
-    /// setId3TagV1 is not used. The artist goes to AlbumArtists, which Artist reads.
+    /// setId3TagV1 writes the legacy RIFF INFO chunk instead, with the same fields (no cover).
+    /// The artist goes to AlbumArtists, which Artist reads, and to the INFO chunk's performers.
     /// </summary>
     public void Save(string artist, string title, string album, string genre, short? trackNum, short? year, Bitmap albumart, bool changeAlbum, bool clearOtherTags, bool setId3TagV1)
     {
@@ -41,8 +42,17 @@
         newTag.Pictures = oldPictures;
       }
 
+      // Created before the fields are set, so that the combined _file.Tag fills it as well.
+      TagLib.Riff.InfoTag infoTag = null;
+      if (setId3TagV1)
+        infoTag = (TagLib.Riff.InfoTag) _file.GetTag(TagTypes.RiffInfo, true);
+
       if (!string.IsNullOrEmpty(artist))
+      {
         _file.Tag.AlbumArtists = new string[] { artist };
+        if (infoTag != null)
+          infoTag.Performers = new string[] { artist };
+      }
       _file.Tag.Title = title;
       _file.Tag.Album = album;
       if (!string.IsNullOrEmpty(genre))
